Two message fields go unchecked in the wire direction. The loadDavka round trip never compares podpis1 and never checks how davka bytes appear in the XML. The loadDavkaResponse result is only tested on reading, never on writing. Both directions should be covered.

LoadDavkaRoundTrips fills davka, podpis1 and podpis2, then reads the message back. It compares davka and podpis2 only, and its comment says podpis1 is not checked. A mistake in how podpis1 is mapped, such as a wrong element name, would therefore pass. The test also compares bytes only after a full round trip, so it proves that the serializer agrees with itself. It does not prove that the XML carries base64 text in an unqualified child element, and that form is what the service expects. GetProtokolResponseReadsCountAndBytes already shows the wire form on the reading side, where the text "AQID" becomes the bytes 1, 2, 3. The writing side should be checked against the same form.

LoadDavkaResponseReadsReturnIntoResult covers one direction of the result mapping. The property named result is read from an element named return. Nothing shows that writing a LoadDavkaResponse produces that same unqualified return element rather than an element called result. I add a separate test for the writing direction, so a failure points straight at serialization. I also assert that no result element is written, because a property-name fallback is the likely way this mapping would go wrong.

In the round trip I add an assertion that read.loadDavkaParam.podpis1 equals { 4 }, and I update the comment that says podpis1 is skipped. I also look up loadDavkaParam and then davka as unqualified children of the written root. For the input { 1, 2, 3 } that element's text should be "AQID". This follows the pattern GetVypis already relies on, where only the root element is namespace-qualified. Today nothing asserts that text.

For the response, writing LoadDavkaResponse with result "OK" should give a root of Ns + "loadDavkaResponse" with a child return holding "OK". A lookup of xml.Element("result") should give null. No existing assertion is loosened. All checks use Xml.Write and XElement lookups the file already uses.

@@ -89,10 +89,13 @@
             Assert.Equal(new DateTime(2026, 3, 4), read.loadDavkaParam.davkaId.datum);
             // cislo is compared with 12m, so it is read back as a decimal.
             Assert.Equal(12m, read.loadDavkaParam.davkaId.cislo);
-            // Byte arrays round-trip unchanged. The test checks davka and podpis2 and does not
-            // check podpis1.
+            // Byte arrays round-trip unchanged, including both signatures.
             Assert.Equal(new byte[] { 1, 2, 3 }, read.loadDavkaParam.davka);
+            Assert.Equal(new byte[] { 4 }, read.loadDavkaParam.podpis1);
             Assert.Equal(new byte[] { 5 }, read.loadDavkaParam.podpis2);
+            // On the wire the bytes 1, 2, 3 are written as base64 text in an unqualified child,
+            // the same form that GetProtokolResponseReadsCountAndBytes reads.
+            Assert.Equal("AQID", (string)xml.Element("loadDavkaParam").Element("davka"));
         }
 
         [Fact]
@@ -160,5 +163,19 @@
             // The element named "return" is read into the result property.
             Assert.Equal("OK", Xml.Read<GAbokCommon.LoadDavkaResponse>(xml, GAbokCommon.MessageNamespace).result);
         }
+
+        [Fact]
+        public void LoadDavkaResponseWritesResultAsReturn()
+        {
+            GAbokCommon.LoadDavkaResponse response = new GAbokCommon.LoadDavkaResponse { result = "OK" };
+
+            XElement xml = Xml.Write(response, GAbokCommon.MessageNamespace);
+
+            Assert.Equal(Ns + "loadDavkaResponse", xml.Name);
+            // The result property is written under the element name "return", without a
+            // namespace, and never under its own property name.
+            Assert.Equal("OK", (string)xml.Element("return"));
+            Assert.Null(xml.Element("result"));
+        }
     }
 }
